When a player pauses on a mission's last level after completing it, the pause menu offers only Complete Mission, which always loads the dialogue scene and plays the after-level conversation before the mission complete screen. Someone replaying, or who has already seen that conversation, has no way to finish the mission without sitting through it.

I'd like an optional "skip conversation" button beside Complete Mission. It should record the mission as finished exactly as the normal path does and go straight to the mission complete screen. Scenes that don't set up the button should behave exactly as they do today.

Right now `OnSetVisible` decides whether to show `_buttonCompleteMission`. It shows it when we are not in level rush, the after-level dialogue ID is not empty, `levelInformation` marks this as the mission's `LastLevel`, the level's stats say it is completed, and `HasCompletedConversationAfter()` is still false. Pressing it runs `CompleteMission_Co`. That coroutine ends by setting `RM.acceptInput = true`, restoring the timescale to 1 and calling `PlayDialogue` with `OnEndingDialogueComplete` as the callback. The callback closes the dialogue, marks the conversation as completed, advances the campaign and mission stats, stops music, resets the main menu state and loads `MissionCompleteScene`. So the only way to finish a mission from here goes through the dialogue scene.

The gap is that there is no second path. Progress is recorded only inside the dialogue's end callback. If a player wants to finish without the conversation, nothing lets them. Until `HasCompletedConversationAfter()` becomes true, the pause menu keeps offering Complete Mission in place of Play Next, so they can't simply move on either.

I want an opt-in button, `_buttonSkipMissionDialogue`, that shows under exactly the same condition as Complete Mission. Pressing it records the same progress and loads the same scene, just without the dialogue. Making it an optional inspector reference gives us the "option" for free. A pause screen prefab that never assigns it keeps today's behaviour, because every touch of the field is behind a null check. I prefer this to a separate boolean flag. A flag would need the button reference anyway, and with two settings a menu could be enabled with no button to show.

The bookkeeping is the part to get right. `OnEndingDialogueComplete` does two jobs: it tells `MainMenu` the dialogue has ended, then records the mission. The skip path must not call `OnDialogueEnd()`, because no dialogue was started. So I split the method. `OnEndingDialogueComplete` keeps its name and public signature, since `CompleteMission_Co` passes it to `PlayDialogue` and scene wiring may refer to it. It now calls `OnDialogueEnd()` followed by a new private `FinishMission()`. `FinishMission` holds the old body unchanged: `SetHasCompletedConversationAfter(true)`, the `SetFarthestMission`, `MISSION_IN_PROGRESS`, `SetMissionInProgress`, `SetFarthestLevel` and `UnlockArchive` calls, `StopMusic`, `SetState(MainMenu.State.None, true, true)` and the `MissionCompleteScene` load. The order of those steps stays as it is, so the dialogue path behaves identically.

Should a skipped conversation still be marked with `SetHasCompletedConversationAfter(true)`? I think yes. That flag is what the pause menu uses to stop offering Complete Mission. If the skip path left it false, the player would return to this level and be offered the ending again, even though the mission stats already say it is finished. Treating "skipped" as "dealt with" matches what the player chose. Sharing `FinishMission` also guarantees the two paths can't drift apart later.

The new public `SkipMissionDialogue()` goes next to the coroutine. Before the dialogue plays, the dialogue path sets `RM.acceptInput = true` and `RM.time.SetTargetTimescale(1.0f, true)`. We are leaving a paused level, so the skip path has to restore the same two things itself before calling `FinishMission()`, or the mission complete scene could start with input off or time stopped. I copy those two lines rather than factor them out, because the coroutine's own comment already explains them and the duplication is tiny. A `Debug.Log` line mirrors the one the dialogue path writes, so logs still show which path ran.

Visibility needs two touches in `OnSetVisible`. First, the "reset all buttons" block at the top hides the new button, just as it hides Restart Level Rush and Play Next. Every other branch (hub, level rush, no-quit levels, final level, standalone, archive) then leaves it hidden without extra lines. Second, where `_buttonCompleteMission.SetActive(true)` runs, the skip button is switched on too. Tying it to that one spot means it can never appear without Complete Mission beside it. I also update the class summary that lists which buttons start hidden, and the comment above the Complete Mission condition, so neither goes stale.

Now an example. Say a story level is the mission's last level, is completed, has a non-empty after-level dialogue, and its conversation has not been played. Today the pause menu shows Restart Level and Complete Mission, plus Return to Hub if the farthest mission is above -1, and hides Play Next. With the button assigned, it also shows the skip button. Pressing skip sets the conversation as completed, advances the mission stats and loads `MissionCompleteScene`, and `DialogueScene` is never loaded. Pausing on that level again later gives `HasCompletedConversationAfter()` true, so neither Complete Mission nor skip shows, and Play Next appears instead because the level is completed.

A second example is the same level in a scene whose prefab does not assign the new field. The reset and show lines both see null and do nothing, so the menu shows only Complete Mission, exactly as now. Pressing it runs `CompleteMission_Co` and then `OnEndingDialogueComplete`, which performs the same calls in the same order as before.

The edge cases are mostly covered by where the show call sits. In level rush, the outer `IsLevelRush()` branch handles the menu and the inner condition also checks it, so skip never appears there. In the hub and on `preventsPlayerFromQuitting` levels those earlier branches apply, so the button stays hidden from the reset. If `levelInformation` is null, the condition is false and nothing shows. That matters because `FinishMission` indexes `campaignStats` and `missionStats` through it, as the old callback did. If the button were somehow pressed with no mission information, it would fail the same way the old callback would, and the show condition keeps that from happening.

Nothing else in the class needs to change. `CompleteMission`, the coroutine and its dialogue lookup stay as they are. Any external caller of `OnEndingDialogueComplete` still gets the full behaviour, because the method still calls `OnDialogueEnd()` and then does all the recording through `FinishMission`.

A test should pin down three things. First, with the button assigned, it is active exactly when Complete Mission is active, across the hub, level rush, no-quit, standalone and story branches. Second, after `SkipMissionDialogue()`, the level stats report the conversation as completed, the mission is no longer in progress, `MISSION_IN_PROGRESS` is 0, and the mission complete scene is requested, all without `OnDialogueEnd()` being called. Third, with the field left null, `OnSetVisible` and the dialogue path run without errors and produce the same button states and stats as today.

@@ -16,18 +16,29 @@
 	public GameObject _buttonRestartLevelRush;
 	public GameObject _buttonPlayNextLevel;
 	public GameObject _buttonCompleteMission;
+
+	/// <summary>
+	/// Optional. When assigned, this button appears beside Complete Mission and finishes the
+	/// mission without playing the after-level conversation. Left unassigned, the conversation
+	/// stays mandatory and the pause menu behaves as before.
+	/// </summary>
+	public GameObject _buttonSkipMissionDialogue;
 	
 
 	/// <summary>
-	/// Restart Level Rush and Play Next start hidden and are only switched on below; every branch
-	/// sets the other buttons itself. The base call comes last, so the buttons are set before the
-	/// screen shows.
+	/// Restart Level Rush, Play Next and the optional skip-conversation button start hidden and are
+	/// only switched on below; every branch sets the other buttons itself. The base call comes
+	/// last, so the buttons are set before the screen shows.
 	/// </summary>
 	public override void OnSetVisible( bool animate )
 	{
 		// reset all buttons
 		_buttonRestartLevelRush.SetActive(false);
 		_buttonPlayNextLevel.SetActive(false);
+		if ( _buttonSkipMissionDialogue != null )
+		{
+			_buttonSkipMissionDialogue.SetActive(false);
+		}
 
 		// special case for returning to hub from hub
 		if ( Game.Instance.GetCurrentLevelType() == LevelData.LevelType.Hub )
@@ -132,11 +143,15 @@
 
 					// Complete Mission shows only on a mission's last level that is completed but
 					// whose after-level conversation has not been played. When it shows, it
-					// replaces Play Next.
+					// replaces Play Next, and the optional skip-conversation button shows beside it.
 					if ( !LevelRush.IsLevelRush() && afterLevelDialogue != "" && levelInformation != null && levelInformation.order == LevelInformation.Order.LastLevel && levelStats.GetCompleted() && !levelStats.HasCompletedConversationAfter() )
 					{
 						completeMissionButtonShown = true;
 						_buttonCompleteMission.SetActive(true);
+						if ( _buttonSkipMissionDialogue != null )
+						{
+							_buttonSkipMissionDialogue.SetActive(true);
+						}
 					}
 					if (!completeMissionButtonShown)
 					{
@@ -205,13 +220,36 @@
 	}
 
 	/// <summary>
-	/// Needs the current level to have LevelInformation and stats entries for its campaign and
-	/// mission. Progress is recorded before the mission complete scene loads.
+	/// Finishes the mission from the pause menu without loading the dialogue scene. The
+	/// after-level conversation still counts as completed, so the pause menu stops offering it.
+	/// </summary>
+	public void SkipMissionDialogue()
+	{
+		Debug.Log("Skipping the conversation after this level.");
+
+		// No dialogue runs here, so input and full timescale are restored the same way as above
+		// before leaving the paused level.
+		RM.acceptInput = true;
+		RM.time.SetTargetTimescale(1.0f, true);
+		FinishMission();
+	}
+
+	/// <summary>
+	/// Called when the after-level conversation ends. Closes the dialogue and finishes the mission.
 	/// </summary>
 	public void OnEndingDialogueComplete()
 	{
 		MainMenu.Instance().OnDialogueEnd();
-
+		FinishMission();
+	}
+
+	/// <summary>
+	/// Shared by the dialogue and skip paths. Needs the current level to have LevelInformation and
+	/// stats entries for its campaign and mission. Progress is recorded before the mission complete
+	/// scene loads.
+	/// </summary>
+	private void FinishMission()
+	{
 		LevelData levelData = Game.Instance.GetCurrentLevel();
 		var levelStatsAfter = GameDataManager.GetLevelStats( levelData.levelID );
 		levelStatsAfter.SetHasCompletedConversationAfter(true);
